A wrong or missing FMOD event path in the sound manager breaks gameplay code instead of just leaving a sound out. An unknown music, engine or looping-effect path throws out of the handler and into whatever raised the event, such as a car starting or a screech starting. An engine speed of zero or below sends meaningless values to FMOD without any warning. The manager should leave the affected sound silent and let the game carry on. It should report each bad event path once, saying which sound it was for, and reject a non-positive engine speed with a clear message.

Today every looping or held sound is built with RuntimeManager.CreateInstance(path): the music in ChangeMusic, the engine in SelectEngineSound, and the screeches and copter in PlayLoop. In the FMOD Unity integration that call throws EventNotFoundException when the path does not resolve to an event. That happens with a typo in an Inspector field or an event whose bank is not loaded. Nothing here catches it. These methods run as handlers of static events, or from a car's start. So the exception travels back into the raising code, skips whatever that code meant to do next, and skips any subscribers after this one.

The failure also leaves odd state. In SelectEngineSound, Stop(ref engine) has already cleared the old engine when the throw comes. The car's setup is then cut short with no engine at all. In ChangeMusic, musicPath is assigned before the throw. Every later change to a state that maps to the same track therefore returns early, and music stays null. The game has already gone quiet, but the only trace is an exception in some unrelated caller.

I want one place that creates an instance and turns the missing-event case into a false result. That result should carry a readable error naming the path and what the sound was for, such as the car engine, a looping effect, or the music for a given state. I considered throwing a clearer exception instead. But every caller is gameplay code that cannot do anything useful about a missing sound, so a logged error plus silence is the right outcome. The one-shot helper stays as it is, because RuntimeManager.PlayOneShot in this integration already handles an unknown path itself.

Screech events fire constantly, so logging on every attempt would flood the console. A set of paths already reported keeps it to one error per path. I still let each request try again rather than remembering the failure as permanent, because a bank can be loaded later and a retry is cheap. This set needs System.Collections.Generic. PlayLoop passes its ref parameter straight through as the out argument: on failure loop stays null, and the next play request tries again. ChangeMusic keeps assigning musicPath before it creates the track, so a missing track is reported once per change of track rather than retried by every state that shares it. I will say so in the comment there.

The second weakness is engineSpeed. Car passes CarInfo.MaxSpeed / 10f, so a car with a MaxSpeed of 0 stores 0. Update then computes Mathf.Clamp01(CarInfo.Speed / engineSpeed). At a standstill that is 0 / 0, which is NaN, and NaN passes through Clamp01 because both of its comparisons are false. Lerp then sends NaN for RPM, Exhaust and ExhaustVolume. At a speed of 15 it is 15 / 0, positive infinity, which clamps to 1, so the engine screams at maximum while barely moving. A negative engineSpeed inverts the mapping: a speed of 15 against -30 gives t 0, and a speed of -15 gives t 0.5.

With the new lines, SelectEngineSound reports any speed that is not above 0, NaN included, since I test with !(speed > 0f). It still stores the value and creates the engine. Update then uses t 0 whenever engineSpeed is not above 0. With min 1000 and max 5000, RPM sits at 1000 instead of NaN or 5000. I keep creating the engine rather than refusing it, because an idle engine sound is a better fallback than none. For a valid engineSpeed of 30 and a speed of 15, t is still 0.5 and RPM is still 3000.

Edge cases: when creation fails in SelectEngineSound, engine stays null. Update and PlayFX already skip a null engine, and TogglePause skips null loops, so nothing else needs changing. Stop's comment about the null checks stays true. The methods callers use keep their signatures and return values, and nothing is thrown to them that was not thrown before; only missing-event exceptions become logged errors.

A test should set ScreechSound to an unknown path and call PlayScreech(true) twice. It should expect no exception, exactly one error, and the field still null. A following PlayScreech(false) should do nothing. Another should call SelectEngineSound with a speed of 0 and check for a single error, with RPM set to engineMin each frame. A third should switch from Menu to Game with a bad GameMusic path and check that it logs once, leaves music null, and does not log again on a second Game change.

@@ -6,6 +6,7 @@
  * frame and drives the engine's parameters from the car's speed, using the values that
  * SelectEngineSound stored.
  */
+using System.Collections.Generic;
 using Bellaria.FMOD;
 using FMOD.Studio;
 using FMODUnity;
@@ -54,6 +55,11 @@
     /// Settings both give MenuMusic.
     /// </summary>
     string musicPath;
+    /// <summary>
+    /// Event paths FMOD could not find. Each is reported once; requests for it are still tried
+    /// again, in case its bank is loaded later.
+    /// </summary>
+    readonly HashSet<string> missingEvents = new HashSet<string>();
     /// <summary>
     /// Set by TogglePause; Update keeps the engine paused while it is set, and PlayLoop refuses to
     /// start a loop.
@@ -145,8 +151,9 @@
             // Either a game pause or the effects setting silences the engine.
             engine.setPaused(paused || !SoundManager.SFXEnabled);
             // With engineSpeed 30 and a speed of 15, t is 0.5, so an RPM range of 1000 to 5000
-            // gives 3000. Speeds above engineSpeed give t 1, and negative speeds give t 0.
-            float t = Mathf.Clamp01(CarInfo.Speed / engineSpeed);
+            // gives 3000. Speeds above engineSpeed give t 1, and negative speeds give t 0. An
+            // engineSpeed that is not above 0 gives t 0, which keeps the engine at its minimum values.
+            float t = engineSpeed > 0f ? Mathf.Clamp01(CarInfo.Speed / engineSpeed) : 0f;
             engine.setParameterValue("RPM", Mathf.Lerp(engineMin, engineMax, t));
             engine.setParameterValue("Exhaust", Mathf.Lerp(minExhaustValue, maxExhaustValue, t));
             engine.setParameterValue("ExhaustVolume", Mathf.Lerp(minExhaustVolume, maxExhaustVolume, t));
@@ -161,6 +168,8 @@
     {
         // The previous engine is cut and released first, so two engines never play together.
         Stop(ref engine);
+        if (!(speed > 0f))
+            Debug.LogError(string.Format("BobSoundManager: engine speed for \"{0}\" is {1} but must be above 0; the engine stays at its minimum values.", path, speed), this);
         engineSpeed = speed;
         minExhaustValue = minExhaust;
         maxExhaustValue = maxExhaust;
@@ -169,7 +178,9 @@
         engineMin = min;
         engineMax = max;
         // If the level isn't running yet, the instance waits here until PlayFX(true) starts it.
-        engine = RuntimeManager.CreateInstance(path);
+        // A missing event leaves engine null, so Update and PlayFX skip it.
+        if (!TryCreateInstance(path, "the car engine", out engine))
+            return;
         if (GameManager.LevelStarted)
             engine.start();
     }
@@ -198,8 +209,11 @@
         if (path == musicPath)
             return;
         Stop(ref music);
+        // musicPath is kept even when the track is missing, so the error is reported once per change
+        // of track and states sharing it do not retry.
         musicPath = path;
-        music = RuntimeManager.CreateInstance(path);
+        if (!TryCreateInstance(path, "the music for state " + uiState, out music))
+            return;
         // Pausing before start lets the track begin silent when music is off; Update then unpauses
         // it when the setting changes.
         music.setPaused(!SoundManager.MusicEnabled);
@@ -295,13 +309,34 @@
         if (play && SoundManager.SFXEnabled && !paused)
         {
             // The instance is created on first use and kept after a stop, so later plays reuse it.
-            if (loop == null)
-                loop = RuntimeManager.CreateInstance(path);
+            // A missing event leaves it null, so the next play tries again.
+            if (loop == null && !TryCreateInstance(path, "a looping effect", out loop))
+                return;
             loop.start();
         }
         else if (loop != null)
         {
             loop.stop(STOP_MODE.ALLOWFADEOUT);
+        }
+    }
+
+    /// <summary>
+    /// Creates an instance of the event at path. When FMOD has no such event, it reports which sound
+    /// is missing and returns false instead of throwing into the code that raised the event.
+    /// </summary>
+    bool TryCreateInstance(string path, string sound, out EventInstance instance)
+    {
+        try
+        {
+            instance = RuntimeManager.CreateInstance(path);
+            return true;
+        }
+        catch (EventNotFoundException)
+        {
+            if (missingEvents.Add(path))
+                Debug.LogError(string.Format("BobSoundManager: FMOD event \"{0}\" for {1} was not found; check the event path and that its bank is loaded.", path, sound), this);
+            instance = null;
+            return false;
         }
     }
 
